The message-status icons can only be requested at the fixed sizes that exist as images. Code that needs an icon at another size, for example because of display scaling, must choose the nearest variant itself and resize it, and No_Message offers nothing but 16x16. Callers should be able to ask for any of the five icons at whatever square pixel size they need and get a bitmap of exactly that size, drawn from the most suitable image available. A size below one pixel should be rejected clearly. The existing fixed-size icons must keep working as they do.

The class hands out status icons through properties whose names carry the size: Error_12x12, Info_40x40, Warning_40x40 and so on. Each passes one literal PNG name to Resource, which reads an embedded stream and decodes it into a new Bitmap. That suits a caller who knows the size while writing the code. It does nothing for a caller who holds the size in a variable, since a number cannot select a property without a switch over the names.

The header says Error, Info, OK and Warning come in 12, 16, 24 and 40, and No_Message comes as a single image. The comment on No_Message_16x16 even admits the consequence: a caller that picks by size finds no 12x12, 24x24 or 40x40 version of it. So any size-driven caller has to know which icon is the odd one, and also has to decide what to do at 20 or 32 pixels, where none of the icons has a variant. That knowledge belongs here, next to the images.

I want one method per icon, taking the wanted edge length in pixels and named after the icon: Error, Info, No_Message, OK and Warning. They sit beside the properties of the same family and read naturally from them. A single method taking an icon name as a string would be shorter, but the resource lookup depends on an exact name, and a typo would only show up at run time. An enum would avoid that, yet it would add a second vocabulary for things the class already names through its members.

The shared work goes into a private SizedResource. It receives the icon name, the size and the variants that exist, in ascending order. It picks the first variant that is at least as large as the request and falls back to the largest when every variant is too small. Scaling down from a larger image keeps more detail than stretching a smaller one, which is why I do not choose the numerically closest variant. For a request of 18, the closest is 16, but reducing the 24 pixel image should look cleaner than enlarging the 16 pixel one.

Take Warning at 20 pixels. With the present lines the caller must pick either Warning_16x16 or Warning_24x24 and then resize the result. With the new lines, the search passes 12 and 16, stops at 24, loads Warning_24x24.png and returns a 20 by 20 bitmap. At 64 pixels no variant is large enough, so the 40 pixel image is enlarged to 64. That is softer than a native image would be, but the caller still receives the dimensions it laid out for.

No_Message uses the same path with 16 as its only variant. A request for 24 today has no matching property at all; afterwards it loads No_Message_16x16.png and enlarges it to 24 by 24. A request for 12 reduces the same image. Passing the variant list as an argument means this icon needs no special branch, and if more No_Message images are ever embedded, only that argument has to grow. The comment on No_Message_16x16 has to change too, because its warning about missing sizes stops being the whole truth.

When the request equals a variant, the decoded bitmap goes back untouched. OK at 16 therefore loads OK_16x16.png through the same Resource call as the OK_16x16 property, with no resampling to blur it. This relies on each PNG really having the pixel dimensions in its name, which is probably so but is worth confirming once in a test. When scaling is needed, Eto's own Bitmap constructor that takes an image, a width, a height and an interpolation does the job, and I ask for high interpolation because these are small pictures where jagged edges stand out.

Ownership needs a little care. Resource decodes a fresh Bitmap on every read, so the intermediate image in the scaling path belongs to nobody but the helper, and I dispose of it once the scaled copy exists. The caller then gets a bitmap of its own, just as with the properties, and the header's statement that nothing is shared between reads stays true. I do not want to hold on to scaled results, since that would quietly alter who may dispose of them.

A size of zero or less has no meaningful picture. Left alone, it would select the smallest variant and then hand a nonsensical width to the Bitmap constructor, where the failure would probably depend on the platform. An ArgumentOutOfRangeException naming the size argument, thrown before anything is loaded, tells the caller what went wrong. I set no upper limit, because a large icon is merely blurry and not wrong. The size is in real pixels, so a caller working in logical units must apply its display scale first; the header should say that the size is in pixels.

A test should call each of the five methods at 12, 16, 20, 24, 40 and 64 and check that width and height equal the request, which covers exact matches, reduction and enlargement, and also proves that every composed resource name resolves. It should check that 0 and -1 throw, and that disposing of one result leaves a second call for the same size usable. The fixed-size properties keep their names and their Resource calls, so existing callers need no attention.

@@ -3,7 +3,10 @@
  * 40x40 variants, plus a single No_Message image. Every property calls Resource with its PNG name.
  * Resource prefixes the SignalIcons folder and decodes a fresh Bitmap from the assembly's embedded
  * stream, so nothing is shared between reads.
+ * The methods named after an icon take a size in pixels and return a square Bitmap of exactly that
+ * size, scaled from the best embedded variant when there is no exact match.
  */
+using System;
 using Eto.Drawing;
 
 namespace Grasshopper.EtoResources
@@ -19,6 +22,36 @@
       var stream = typeof(Res_SignalIcons).Assembly.GetManifestResourceStream(name);
       return new Bitmap(stream);
     }
+
+    // Variants embedded for every icon except No_Message, in ascending order.
+    private static readonly int[] StandardSizes = { 12, 16, 24, 40 };
+
+    private static Bitmap SizedResource(string name, int size, params int[] variants)
+    {
+      if (size < 1)
+        throw new ArgumentOutOfRangeException("size", size, "Icon size must be at least one pixel.");
+
+      // Prefer the smallest variant that covers the requested size, because scaling down keeps
+      // more detail than scaling up. The largest variant is the fallback.
+      int best = variants[variants.Length - 1];
+      foreach (int variant in variants)
+      {
+        if (variant >= size)
+        {
+          best = variant;
+          break;
+        }
+      }
+
+      var bitmap = Resource(string.Format("{0}_{1}x{1}.png", name, best));
+      if (best == size)
+        return bitmap;
+      using (bitmap)
+      {
+        return new Bitmap(bitmap, size, size, ImageInterpolation.High);
+      }
+    }
+
     public static Bitmap Error_12x12
     {
       get { return Resource("Error_12x12.png"); }
@@ -34,6 +67,13 @@
     public static Bitmap Error_40x40
     {
       get { return Resource("Error_40x40.png"); }
+    }
+    /// <summary>
+    /// Error icon of size x size pixels.
+    /// </summary>
+    public static Bitmap Error(int size)
+    {
+      return SizedResource("Error", size, StandardSizes);
     }
     public static Bitmap Info_12x12
     {
@@ -52,12 +92,25 @@
       get { return Resource("Info_40x40.png"); }
     }
     /// <summary>
-    /// No_Message has only a 16x16 variant. A caller that picks an icon by size can find no 12x12,
-    /// 24x24 or 40x40 version of it here.
+    /// Info icon of size x size pixels.
+    /// </summary>
+    public static Bitmap Info(int size)
+    {
+      return SizedResource("Info", size, StandardSizes);
+    }
+    /// <summary>
+    /// No_Message has only a 16x16 variant. No_Message(int) scales it to any other size.
     /// </summary>
     public static Bitmap No_Message_16x16
     {
       get { return Resource("No_Message_16x16.png"); }
+    }
+    /// <summary>
+    /// No_Message icon of size x size pixels, always taken from the 16x16 variant.
+    /// </summary>
+    public static Bitmap No_Message(int size)
+    {
+      return SizedResource("No_Message", size, 16);
     }
     public static Bitmap OK_12x12
     {
@@ -75,6 +128,13 @@
     {
       get { return Resource("OK_40x40.png"); }
     }
+    /// <summary>
+    /// OK icon of size x size pixels.
+    /// </summary>
+    public static Bitmap OK(int size)
+    {
+      return SizedResource("OK", size, StandardSizes);
+    }
     public static Bitmap Warning_12x12
     {
       get { return Resource("Warning_12x12.png"); }
@@ -91,5 +151,12 @@
     {
       get { return Resource("Warning_40x40.png"); }
     }
+    /// <summary>
+    /// Warning icon of size x size pixels.
+    /// </summary>
+    public static Bitmap Warning(int size)
+    {
+      return SizedResource("Warning", size, StandardSizes);
+    }
   }
 }
